The only sign of running low on time in a stage is the timer number itself. When the clock is about to run out, and that counts as a loss, nothing draws the player's eye to it.

Designers should be able to assign an optional warning object to the in-game loop. It should appear, and by default blink, once the remaining time drops to a configurable number of seconds. It should disappear when the stage is cleared, lost or left.

Scenes that assign nothing must behave exactly as they do now.

Right now the in-game Update refreshes score and combo, then checks for clear and loss, then feeds the remaining seconds to the witch manager. UpdateLose reads stageTimer.GetRemainTime() and treats a value of zero or less as a miss, the same as the DEAD state. So time running out is a real way to lose. Yet the loop has no hook that reacts to the time getting short; the only consumer of the remaining time besides the loss check is UpdateMajo. That is the gap: the designer can't mark the last stretch of a stage without writing a separate component that polls the same timer.

I want this as an option on GameUpdate itself. It already owns the timer reference and the moment the game really starts (isInit), and it already decides when the stage ends. A separate watcher would have to copy all three. I'll add three serialized fields next to the existing ones: the warning GameObject, the threshold in seconds (10 by default), and a blink half-period (0.5 by default). They are serialized rather than public because MainScene sets up this component by name for gameTermObj, gameResultObj and gameDeadObj, and that setup assigns nothing new. So the warning object has to be optional. When it is null, or the threshold is zero or less, the new method returns immediately and nothing changes compared with today.

The visibility rule is "remaining time above zero and at most the threshold". With blinking on, the visible half of each cycle comes from Mathf.Repeat(remainTime, blink * 2) < blink. I tie the blink to the remaining time rather than to Time.time on purpose. The pause menu probably stops the stage timer, and blinking driven by the timer then freezes with it, instead of flickering behind the pause overlay. Setting the blink value to zero or less gives a steady warning.

Some examples, with threshold 10 and blink 0.5. At 12 seconds left the warning stays hidden, as it is today. At 8.3 seconds Repeat gives 0.3, which is below 0.5, so it shows. At 7.8 seconds Repeat gives 0.8, so it is hidden for that half-cycle. Under the present lines none of this happens, because no object exists to show.

Ordering inside Update matters. UpdateStageClear and UpdateLose can both switch this GameObject off, which runs OnDisable, while the rest of Update keeps executing in the same frame. If the warning were refreshed after them, it could turn the object back on after OnDisable had just hidden it. So I place the call right after UpdateCombo, before the clear and loss checks. Whatever those checks then do, OnDisable gets the last word.

Hiding has to happen in three places besides the per-frame check. The first is Start, next to the existing PauseMenuObj.SetActive(false) that resets UI, so a warning object left active in the scene doesn't show before the game begins. The second is OnDisable, alongside isInit = false, so clearing, losing or leaving the stage always removes it. The third is the zero-time case itself: a remaining time of zero or below fails the "above zero" half of the rule, and the frame that hits zero also leads UpdateLose to disable the object. I route every change through a small setter that does nothing when no object is assigned and only calls SetActive when the state actually flips. That avoids toggling active every frame for objects whose OnEnable may restart animations.

Between enable and the game start, isInit is false and Update returns early, so the warning can't appear during the story or before the timer starts. After a retry, OnEnable starts StartInit again. The warning was already hidden by OnDisable, so nothing lingers from the previous attempt. The Escape handling, the loss rule and the clear rules all stay as they are.

A play-mode test should pin down three things. With no warning object assigned, the stage runs exactly as before. With an object and threshold 10, it is inactive while more than ten seconds remain and active at some frame below that. It is inactive again once the result or dead object is activated. With the blink set to zero, it should stay active steadily through the last ten seconds.

@@ -39,10 +39,13 @@
 
 		// UI初期化用
 		PauseMenuObj.SetActive(false);
+		SetTimeWarning(false);
 	}
 
 	void OnDisable() {
 		isInit = false;
+		// 残り時間警告はステージ終了・離脱時に必ず消す
+		SetTimeWarning(false);
 	}
 
 	IEnumerator StartInit () {
@@ -65,6 +68,12 @@
 
 	PauseMenu		m_PauseMenu			= null;
 
+	// Optional warning shown once the remaining time reaches timeWarningSec. A threshold of 0 or
+	// less turns it off, and a blink time of 0 or less keeps it lit steadily.
+	[SerializeField] GameObject	timeWarningObj;
+	[SerializeField] float		timeWarningSec		= 10.0f;
+	[SerializeField] float		timeWarningBlinkSec	= 0.5f;
+
 	void Update () {
 
 		if(isInit == false) {
@@ -73,6 +82,8 @@
 
 		UpdateScore();
 		UpdateCombo();
+		// Runs before the clear and loss checks so that OnDisable hides the warning last.
+		UpdateTimeWarning();
 
 		UpdateStageClear();
 		UpdateLose();
@@ -212,4 +223,30 @@
 		MajoMgr.instance.UpdateMajo(sec);
 
 	}
+
+	// 残り時間警告
+	void UpdateTimeWarning() {
+		if(timeWarningObj == null || timeWarningSec <= 0) {
+			return;
+		}
+
+		float remainTime = stageTimer.GetRemainTime();
+		bool isShow = (remainTime > 0 && remainTime <= timeWarningSec);
+
+		// Blinking follows the remaining time, so it freezes while the timer is stopped.
+		if(isShow == true && timeWarningBlinkSec > 0) {
+			isShow = (Mathf.Repeat(remainTime, timeWarningBlinkSec * 2) < timeWarningBlinkSec);
+		}
+
+		SetTimeWarning(isShow);
+	}
+
+	void SetTimeWarning(bool isShow) {
+		if(timeWarningObj == null) {
+			return;
+		}
+		if(timeWarningObj.activeSelf != isShow) {
+			timeWarningObj.SetActive(isShow);
+		}
+	}
 }
